The dialog for converting a method to a property puts the method's qualified name on a single line and widens to fit it, with no upper limit. A method in deeply nested namespaces can push the OK and Cancel buttons off the screen. The dialog also gets wider by its own window frame whenever the description changes size, even for short names. Long descriptions should wrap at readable points, with the name box and buttons moving down to make room. Extremely long ones should be cut short, with the full text available on hover. Short descriptions should read as they do now.

The constructor takes the template in myDescriptionLabel, fills in the method's qualified name and assigns the result back as one string. The comment there says the label is auto-sized, so it resizes and widens the dialog. The Resize handler does the widening: it sets the client width to the larger of Width and the label's width plus 10. Nothing in that chain has an upper bound, so the length of the name alone decides how wide the dialog becomes.

The handler has a second fault. Width is the outer width of the window, frame included, but the result goes into ClientSize, which excludes the frame. Suppose the client area is 300 pixels wide and the window 306. A label of 200 pixels needs no extra room, yet the handler sets the client width to 306, and the window becomes 312. Every further resize of the label adds the frame again. The comparison should be between client width and client width.

With a long name, the first fault is the one that hurts. A label 400 pixels wide gives a client width of at least 410, which is harmless. A label 1500 pixels wide gives at least 1510, which is more than many screens show. The right-hand part of the dialog is then out of reach, and the buttons are probably there.

The simplest cure would be to cap the width in the handler and let the label run past the edge. That hides the end of the qualified name, which is the part that says which method is being converted. Turning off auto-sizing and giving the label a fixed box has a different problem: a qualified name is mostly one long word, so wrapping at spaces does little for it, and I would have to guess the height. I prefer to choose the line breaks myself and leave the label auto-sized, so the existing route from label size to dialog size keeps working.

The breaks go after a space, a dot or a comma. Those are the points where a qualified name reads naturally when split, and the character stays at the end of its line, so the reader sees that the name continues. Each line takes as much text as fits in 480 pixels and then falls back to the last such point. If a single identifier is wider than that, there is no such point, and the line ends at the last character that fits.

Progress has to be guaranteed in that last case. The search for a line end never returns less than one character past the start, so even a font so large that one character exceeds the limit cannot make the loop run forever. Once the start reaches the end of the text, the remainder is empty, fits, and ends the loop.

Measuring needs a Graphics object. Calling CreateGraphics on the form would force its window handle into existence inside the constructor, which could disturb scaling and placement that normally happen later. Graphics.FromHwnd with IntPtr.Zero gives a screen surface without touching the form, and it is released as soon as the lines are known. The font is the label's own, read after InitializeComponent has run.

Wrapping alone only moves the problem from width to height, because a name of several thousand characters would still push the buttons away, this time downwards. So I also limit the label to six lines. Past that, the sixth line ends in an ellipsis and the label's tooltip carries the whole text. The tooltip uses the wrapped lines too, since one long line there would run off the screen just as the dialog does today. The ellipsis may take the last line slightly past 480 pixels, which is harmless because the handler works from the label's real size.

For a taller label, the row with the name box has to move. label1 sits at a top of 24 and sets no anchor in its designer lines, and myPropertyNameTextBox is anchored to the top, left and right. Tying both to the bottom edge instead means that growing the client height carries the whole row down, and the box still stretches sideways through its left and right anchors. The alternative is to assign new Top values in the handler, but that spreads the layout over two mechanisms when anchoring can do all of it.

The handler then needs only the overlap between the description and the row below it: the label's Bottom minus label1's Top, or zero if that is negative. If a wrapped label ends at 72 while label1 is still at 24, the overlap is 48 and the client height grows by 48. After the anchors have moved the row, label1 is at 72 and another resize to the same bottom adds nothing. A label that ends at 24 or above leaves the height alone.

Running the same widths through the new handler, a client area of 300 with a label of 200 stays at 300, and a label of 400 still gives 410. The text that would have made a 1500-pixel label now arrives as several lines of about 480 pixels at most, so the client width ends near 490 unless the dialog was already wider. That is the one difference in size a user with short names can notice: the dialog no longer gains the width of its frame.

A description that fits in 480 pixels comes back as a single line, untouched, so its text is the same as now. Only broken lines lose trailing blanks. The text between the old comfortable width and the limit still widens the dialog on one line, which I want to keep, because a slightly wider dialog is easier to read than a needless second line.

The tooltip is created with the components container, so it should be released together with the dialog, provided the existing clean-up disposes that container, as it probably does. The names of the controls stay as they are. That matters because a refactoring test fills in the box by the name myPropertyNameTextBox, and the action that opens the dialog sets and reads PropertyName, which this work does not touch.

A test should pin a few things. A short name must show unchanged on one line. A long dotted name must give several lines that each end after a break character, and joining them without the line breaks must give the original back, apart from trimmed blanks. A long identifier without dots must still wrap, and a name past six lines must end in the ellipsis and have a tooltip. In every wrapped case the top of label1 must not lie above the bottom of the description. On a display with larger fonts, form scaling may resize the label before the row below it, so a few spare pixels of height are possible there, and that still has to be checked by eye.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog asks for the property name to use when a method is converted to a property. The
- * constructor fills the description with the method's qualified name. Every edit to the name box
+ * constructor fills the description with the method's qualified name, broken into several lines when
+ * it is too long for one; the dialog then grows downwards to make room. Every edit to the name box
  * is checked as an identifier: an invalid name shows an error icon and disables OK, and a valid
  * one clears the icon and enables OK. After the dialog closes with OK, the caller reads
  * PropertyName.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,24 @@
 		private System.Windows.Forms.Button myOKButton;
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.Windows.Forms.Label myDescriptionLabel;
+		private System.Windows.Forms.ToolTip myToolTip;
+
+		/// <summary>
+		/// The widest a description line may get, in pixels, before it is broken.
+		/// </summary>
+		private const int MAX_DESCRIPTION_LINE_WIDTH = 480;
+
+		/// <summary>
+		/// The most description lines the dialog shows. The rest is left to the tooltip, so that
+		/// the buttons stay on the screen.
+		/// </summary>
+		private const int MAX_DESCRIPTION_LINES = 6;
+
+		/// <summary>
+		/// A description line preferably ends after one of these characters. The dot and the comma
+		/// are there because a qualified name has few spaces or none.
+		/// </summary>
+		private const string BREAK_CHARACTERS = " .,";
 
 		/// <summary>
 		/// Returns the box text as it stands. The name is checked only from TextChanged, so the OK
@@ -65,10 +85,10 @@
 			if (!DesignMode)
 			{
 				// The label text holds a "{0}" template that is filled with the method name here,
-				// so this can run only once. Being auto-sized, the label resizes and widens the
+				// so this can run only once. Being auto-sized, the label resizes and enlarges the
 				// dialog.
-				myDescriptionLabel.Text = string.Format(myDescriptionLabel.Text,
-					Psi.DeclaredElementPresenter.KIND_QUALIFIED_NAME_PRESENTER.Format(method));
+				ShowDescription(string.Format(myDescriptionLabel.Text,
+					Psi.DeclaredElementPresenter.KIND_QUALIFIED_NAME_PRESENTER.Format(method)));
 			}
 		}
 
@@ -89,6 +109,85 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Shows the description on as many lines as it needs, up to the limit. Past the limit the
+		/// text is cut short and the tooltip of the label holds all of it.
+		/// </summary>
+		private void ShowDescription(string description)
+		{
+			string[] lines = WrapDescription(description);
+			if (lines.Length > MAX_DESCRIPTION_LINES)
+			{
+				// The tooltip gets the wrapped lines as well, because a single line could run off
+				// the screen.
+				myToolTip.SetToolTip(myDescriptionLabel, string.Join(Environment.NewLine, lines));
+				myDescriptionLabel.Text =
+					string.Join(Environment.NewLine, lines, 0, MAX_DESCRIPTION_LINES) + " ...";
+			}
+			else
+			{
+				myDescriptionLabel.Text = string.Join(Environment.NewLine, lines);
+			}
+		}
+
+		/// <summary>
+		/// Breaks the description into lines that fit the maximum width. A description that fits
+		/// as a whole is returned unchanged as the only line.
+		/// </summary>
+		private string[] WrapDescription(string description)
+		{
+			ArrayList lines = new ArrayList();
+
+			// The screen is measured instead of the form, whose CreateGraphics would create the
+			// window handle too early.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				int lineStart = 0;
+				while (!FitsOnLine(graphics, description.Substring(lineStart)))
+				{
+					int lineEnd = FindLineEnd(graphics, description, lineStart);
+					lines.Add(description.Substring(lineStart, lineEnd - lineStart).TrimEnd());
+					lineStart = lineEnd;
+				}
+				lines.Add(description.Substring(lineStart));
+			}
+			return (string[]) lines.ToArray(typeof (string));
+		}
+
+		/// <summary>
+		/// Returns the position just past the line that begins at lineStart. To be called only when
+		/// the rest of the description does not fit on one line.
+		/// </summary>
+		private int FindLineEnd(Graphics graphics, string description, int lineStart)
+		{
+			int lastBreak = lineStart;
+			int position = lineStart + 1;
+			while (position < description.Length
+				&& FitsOnLine(graphics, description.Substring(lineStart, position - lineStart)))
+			{
+				if (BREAK_CHARACTERS.IndexOf(description[position - 1]) >= 0)
+				{
+					lastBreak = position;
+				}
+				position++;
+			}
+
+			if (lastBreak > lineStart)
+			{
+				return lastBreak;
+			}
+
+			// A single identifier is wider than the line, so it is cut after the last character
+			// that fits. At least one character is taken, or the caller would never finish.
+			return Math.Max(position - 1, lineStart + 1);
+		}
+
+		private bool FitsOnLine(Graphics graphics, string text)
+		{
+			return graphics.MeasureString(text, myDescriptionLabel.Font).Width
+				<= MAX_DESCRIPTION_LINE_WIDTH;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -96,16 +195,19 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.myPropertyNameTextBox = new System.Windows.Forms.TextBox();
 			this.myCancelButton = new System.Windows.Forms.Button();
 			this.myOKButton = new System.Windows.Forms.Button();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
 			this.myDescriptionLabel = new System.Windows.Forms.Label();
+			this.myToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
+			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.label1.Location = new System.Drawing.Point(8, 24);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(88, 16);
@@ -115,7 +217,7 @@
 			// 
 			// myPropertyNameTextBox
 			// 
-			this.myPropertyNameTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			this.myPropertyNameTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.myPropertyNameTextBox.Location = new System.Drawing.Point(96, 24);
 			this.myPropertyNameTextBox.Name = "myPropertyNameTextBox";
@@ -201,7 +303,12 @@
 		{
 			// The dialog only grows, never narrows. A 400-pixel label gives a client width of at
 			// least 410.
-			ClientSize = new Size(Math.Max(Width, myDescriptionLabel.Width + 10), ClientSize.Height);
+			int width = Math.Max(ClientSize.Width, myDescriptionLabel.Width + 10);
+
+			// The name row and the buttons are anchored to the bottom edge, so added height moves
+			// them down. The height grows by as much as the description reaches into the name row.
+			int overlap = Math.Max(0, myDescriptionLabel.Bottom - label1.Top);
+			ClientSize = new Size(width, ClientSize.Height + overlap);
 		}
 	}
 }
